Monster skill 309 gives players no warning. As soon as the skill starts, its preparation step hands over to the moving and firing phase, so there is no moment to read the attack and designers cannot ask for one.

Let the skill config set an optional `prepareDelay`, in seconds, during which the monster stands still before the attack begins. An optional `prepareTrack` should name the animation played during that time; without it the current animation carries on. Configs with no `prepareDelay`, or a value of zero or less, must behave exactly as they do today.

The skill already has a Prepare state, but it has no duration. Entering it stops the monster with `removeLinearVelocity()` and then assigns Stay inside the same setter call. The comment there says as much: the Prepare branch in `update` is not reached in the normal flow. From the player's side the attack has no tell, and nothing in the config can give it one.

The useful part is that `update` already knows how to wait in Prepare. It adds `dt` to `_currentDelay` and moves to Stay once that reaches `_delay`. What is missing is a value for `_delay` on entry and a reason not to jump ahead. So I set `_delay` from the config when Prepare is entered, and make the immediate assignment of Stay conditional on there being no wind-up. A separate timer or an extra state would duplicate a mechanism that is already there and sits idle.

The setter's ordering matters. It clears `_currentDelay` at the very end, after the entry work. With a wind-up, Prepare falls through to that reset and counting starts from zero. Without one, the nested Stay assignment performs the reset first and the outer call simply repeats it, as it does now. I therefore leave the reset where it is, but its comment speaks of Prepare as if the nested assignment always happened, so it has to be narrowed to the case without a wind-up. The header comment should mention the optional pause too.

Take a config without `prepareDelay`. Today, assigning Prepare ends with the status at Stay before the setter returns. With the new lines `prepareDelay()` returns 0, the `_delay > 0` test fails, and the same nested assignment runs, so the result is the same. Now take `prepareDelay` of 0.5 with frames of 0.2 seconds. Today the key is ignored by this step and Stay is entered at once. With the new lines the status stays at Prepare, the timer reads 0.2, then 0.4, then 0.6, and the third update enters Stay. The wind-up therefore ends on the first frame at or past the configured time, which is the granularity the existing comparison gives. I do not carry the leftover 0.1 into the attack, since a fraction of a frame is not worth complicating the transition.

Both keys have to be truly optional, because existing configs presumably lack them. I do not know what `floatValue` does with a missing key, so I check `ContainsKey` first instead of relying on it. That assumes `_config` is a dictionary like the bullet data, which is probably so given how it is indexed by string. A negative delay is clamped to zero and means no wind-up. It is also worth checking that no existing config for this skill already carries either key with another meaning.

A pause alone can look like a stalled monster, which is why the animation name is part of the same option. It is read only when there is a wind-up; a `prepareTrack` without a positive `prepareDelay` has no effect, since the attack would replace it immediately. If the name is missing, empty or not a string, the track is left alone. I do not validate that the named animation exists, because I have no sure way to ask the monster about that here.

A wind-up makes the whole skill last longer by about its length, so anything that budgets time around it, such as gaps between skills, probably needs a look when a designer turns it on. An interruption during the wind-up should be harmless, as the monster is already stationary by then, but the stop path deserves a check in play.

A test should pin down three things: without `prepareDelay`, and with 0 or a negative value, the status is Stay straight after starting; with 0.5 and steps of 0.2 it is still Prepare after two updates and Stay after the third; and `prepareTrack` is applied only when the delay is positive, with the current track untouched when the name is absent.

@@ -1,6 +1,7 @@
 /*
  * Runs an active monster skill that stops the monster following and moves it at a configured speed
- * and angle. Meanwhile, the round object drives ink bullet creation from the monster's shoot bone.
+ * and angle, after an optional wind-up in which it stands still. Meanwhile, the round object drives
+ * ink bullet creation from the monster's shoot bone.
  * When the round object reports the round is over, the skill waits for the current animation loop
  * to finish, then stops the movement and restores following. It ends one frame later. The status
  * setter has no equality check, so every assignment reruns that state's entry work.
@@ -45,9 +46,21 @@
 					//修改动画
 					monster.node.rotation = 0;
 					monster.removeLinearVelocity();
-					// Prepare passes straight to Stay within this assignment, so update's Prepare
-					// branch is not reached in the normal flow.
-					status = MonsterSkill309Status.Stay;
+					_delay = prepareDelay();
+					if (_delay > 0)
+					{
+						// The monster stands still until update sees that the wind-up has passed.
+						var windUpTrack = prepareTrack();
+						if (!string.IsNullOrEmpty(windUpTrack))
+						{
+							monster.track = windUpTrack;
+						}
+					}
+					else
+					{
+						// Without a wind-up, Prepare passes straight to Stay within this assignment.
+						status = MonsterSkill309Status.Stay;
+					}
 				}
 				else if (_status == MonsterSkill309Status.Stay)
 				{
@@ -80,8 +93,8 @@
 					// A zero delay makes update mark the skill finished on the next frame.
 					_delay = 0;
 				}
-				// The timer is reset after the entry work; for Prepare, the nested Stay assignment
-				// has already reset it.
+				// The timer is reset after the entry work; for Prepare without a wind-up, the nested
+				// Stay assignment has already reset it.
 				_currentDelay = 0;
 			}
 			get { return _status; }
@@ -89,6 +102,31 @@
 
 		//初始化相关
 		#region
+
+		/// <summary>
+		/// 蓄力时间(可选配置)
+		/// </summary>
+		private float prepareDelay()
+		{
+			if (!_config.ContainsKey("prepareDelay"))
+			{
+				return 0;
+			}
+			// A negative value counts as no wind-up.
+			return Mathf.Max(_config.floatValue("prepareDelay"), 0);
+		}
+
+		/// <summary>
+		/// 蓄力动画(可选配置), 没有时保持当前动画
+		/// </summary>
+		private string prepareTrack()
+		{
+			if (!_config.ContainsKey("prepareTrack"))
+			{
+				return null;
+			}
+			return _config["prepareTrack"] as string;
+		}
 
 		public override void startWithUnit(Unit unit)
 		{
@@ -114,6 +152,7 @@
 				//判定结束
 				if (_currentDelay >= _delay)
 				{
+					// Only a configured wind-up gets here; otherwise Prepare has already become Stay.
 					status = MonsterSkill309Status.Stay;
 				}
 			}
